When a PDF conversion fails partway, the PDF's folder is left in a mixed state: some BMPs are new, some are old, some old ones are already gone, and the GUID subfolder stays behind. A failed resize, which is only meant to be logged, can also sink the whole conversion.

A conversion should deliver all its BMPs or leave the folder as it was, and should remove its subfolder either way unless that would lose an earlier file. A page that cannot be shrunk should still be delivered at its own size. Trouble while cleaning up should be logged and should not change the response.

ConvertPDFToBMP works inside a GUID subfolder next to the PDF, which is a sound start, but it gives up that isolation too early. The loop takes one file, resizes it, deletes any file of the same name beside the PDF, moves the new one over, and only then turns to the next. Each pass is final. If the third file fails, the first two have already replaced their predecessors and nothing remembers what was there before.

The second gap is the subfolder itself. Directory.Delete sits at the end of the successful path, after the loop, so any exception before it goes straight to the catch, which builds the 500 response and nothing else. A PDF that fails to render, or a file that cannot be moved, therefore leaves a GUID folder behind, possibly holding large 300 dpi bitmaps. Repeated attempts on the same bad input each add another one.

The third gap is in Resize. Its catch logs and returns, and the comment there says the caller still moves the file at whatever size it had. That does not hold for most failures. The image opened by Image.FromFile is disposed only on the early return and after a successful Save. If creating or saving the scaled copy throws, the image stays open, the file stays locked, and the File.Move in the caller fails in turn. A failure meant to be tolerated becomes a 500.

There is a quieter variant. If Resize saves its "_temp" copy and then cannot delete the original, that copy stays in the subfolder. The caller's array of files is already taken, so the stray is never moved, and the non-recursive Directory.Delete then throws because the folder is not empty. The caller gets a 500 although every BMP has arrived.

Take a PDF that gives scan-0.bmp and scan-1.bmp, in a folder that already holds both names, with the old scan-1.bmp open in another program. Under the present code the old scan-0.bmp is deleted and the new one moved in, then File.Delete on scan-1.bmp throws. The response is a 500, and the folder holds a new first page, an old second page and a GUID folder with the new second page. With the new code the old scan-0.bmp is set aside, the new one goes in, and setting scan-1.bmp aside throws. The new scan-0.bmp is then deleted and the old one moved back, the subfolder goes, and the response is still a 500 carrying the same kind of exception.

For the resize case, take one 4000x2000 page whose 3000x1500 copy cannot be allocated. Today the error is logged, the page stays locked, the move throws and the caller sees a 500. With the new code the error is logged, the image is released in a finally, and the 4000x2000 BMP is moved beside the PDF with an OK response. That is what the existing comment already promises.

I split the work into two phases. All files are resized while still in the subfolder, and only then does PublishFiles touch the PDF's folder. That alone shrinks the window, because resizing can no longer fail halfway through the replacement. What remains is a run of moves, and those need an undo: same-named files go into a "previous" folder inside the subfolder, and the catch withdraws what was published and puts the old files back before rethrowing.

A simpler choice would be to check beforehand that every target can be deleted and then run the old loop. I don't trust that, since a file can be opened between the check and the move. Copying the old files as a backup would also work, but these bitmaps are large, and a move inside the same folder tree should normally be just a rename. The price is that old and new files share the disk until the set is complete.

Setting aside by move has one trap. File.Delete refuses a read-only file, while File.Move is happy to rename it, so a read-only BMP that blocks the conversion today would silently be replaced. I keep the refusal with an explicit attribute test that throws UnauthorizedAccessException, the type File.Delete raises. It also goes through the rollback now, so the pages handled before it are restored.

Recursive deletion of the subfolder is the most dangerous part, because during a rollback it may contain the only copy of somebody's earlier file. PublishFiles therefore removes "previous" itself: recursively once the new set is complete, and non-recursively after a rollback, so that a file that could not be put back keeps its folder alive. The finally in ConvertPDFToBMP deletes the subfolder only when "previous" is gone. In that rare case a leftover folder is the right outcome, and the log says why.

Clean-up must not throw, or it would hide the real exception or turn a finished conversion into a failure. The undo and deletion steps therefore run through a small helper that logs and carries on, using the same Logger call Resize already makes. A caller will notice one consequence: if only the subfolder's deletion fails, the response is now OK with a log entry, where today it is a 500. I think that is correct, since the images are in place.

In Resize the "_temp" copy needs care as well. The swap deletes the original and then moves the copy to its name, so if that last move fails the copy is the only one left. The catch removes it only while the original still exists. If the original is gone, the later move in PublishFiles finds no file, throws, and the whole set is rolled back. The scaled bitmap, never disposed at present, gets a using block so that its memory does not pile up across pages.

None of this covers the process being killed in the middle of the moves. The replaced files would then sit in "previous" under the GUID folder, which can at least be recovered by hand, whereas today they are already deleted. Recovering automatically at the next start would need knowledge of which folders are stale, and I leave that out.

Tests should pin the folder contents and not only the status. One should lock the second of two existing targets and expect a 500, both old files byte for byte, and no GUID folder. One should do the same with a read-only target. One should feed an unreadable PDF and expect no subfolder. A plain success over existing files should leave the new ones, the OK message and nothing else. For Resize, a file that fails to load should leave the method without an exception, and the file should be movable afterwards.

@@ -1,15 +1,17 @@
 /*
  * Turns a PDF into BMP files beside it and shrinks oversized bitmaps. ConvertPDFToBMP renders the
  * PDF with ImageMagick into a new GUID-named subfolder and passes each file found there to Resize.
- * It then moves the file next to the PDF, replacing any file with the same name, and removes the
- * emptied subfolder. Resize caps the longer side at 3000 pixels by drawing a scaled copy through
- * ResizeProportionallyBitmap and swapping it in for the original. Errors become a 500 response in
- * ConvertPDFToBMP but are only logged in Resize.
+ * It then moves the files next to the PDF as one set: files with the same name are set aside first,
+ * and a failed move puts them back and withdraws the new ones. The subfolder is removed on success
+ * and on failure, unless it still holds a set-aside file. Resize caps the longer side at 3000 pixels
+ * by drawing a scaled copy through ResizeProportionallyBitmap and swapping it in for the original.
+ * Errors become a 500 response in ConvertPDFToBMP but are only logged in Resize and in clean-up.
  */
 using ImageMagick;
 using VelvaTo.Core.Helpers;
 using VelvaTo.Oracle.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -17,6 +19,9 @@
 {
     public class ImagesController
     {
+        // Folder inside the conversion's subfolder where replaced files wait until the set is complete.
+        private const string BackupDirName = "previous";
+
         private ISmartApp SmartApp { get; set; }
 
         public ImagesController(ISmartApp smartApp)
@@ -29,6 +34,8 @@
         /// </summary>
         public SmartResponseObj ConvertPDFToBMP(string imagePath)
         {
+            string tempDirName = null;
+
             try
             {
                 MagickReadSettings settings = new MagickReadSettings();
@@ -38,7 +45,7 @@
 
                 // A GUID subfolder keeps this conversion's output apart from other files in the
                 // PDF's folder, so the loop below touches only what was just written.
-                string tempDirName = Path.GetDirectoryName(imagePath) + @"\" + Guid.NewGuid().ToString();
+                tempDirName = Path.GetDirectoryName(imagePath) + @"\" + Guid.NewGuid().ToString();
 
                 if (!Directory.Exists(tempDirName))
                 {
@@ -55,26 +62,15 @@
 
                 DirectoryInfo dirInfo = new DirectoryInfo(tempDirName);
 
-                foreach (FileInfo file in dirInfo.GetFiles())
+                FileInfo[] files = dirInfo.GetFiles();
+
+                // Every file is resized before the first one leaves the subfolder.
+                foreach (FileInfo file in files)
                 {
                     Resize(file.FullName);
-
-                    // Any existing file with the same name beside the PDF is deleted first,
-                    // because File.Move throws when the destination exists.
-                    if (File.Exists(Path.GetDirectoryName(imagePath) + @"\" + file.Name))
-                    {
-                        File.Delete(Path.GetDirectoryName(imagePath) + @"\" + file.Name);
-                    }
-
-                    File.Move(file.FullName, Path.GetDirectoryName(imagePath) + @"\" + file.Name);
-                }
-
-                if (Directory.Exists(tempDirName))
-                {
-                    // A non-recursive Directory.Delete needs an empty folder, and the loop has
-                    // moved every file out.
-                    Directory.Delete(tempDirName);
-                }
+                }
+
+                PublishFiles(files, Path.GetDirectoryName(imagePath), tempDirName + @"\" + BackupDirName);
 
                 return new SmartResponseObj()
                 {
@@ -91,17 +87,26 @@
                     Message = ex
                 };
             }
+            finally
+            {
+                // A file still set aside may be the only copy left, so the subfolder then stays.
+                if (Directory.Exists(tempDirName) && !Directory.Exists(tempDirName + @"\" + BackupDirName))
+                {
+                    LogFailure(() => Directory.Delete(tempDirName, true));
+                }
+            }
         }
 
         public void Resize(string fullPath)
         {
-            try
-            {
-                System.Drawing.Image image = System.Drawing.Image.FromFile(fullPath);
+            System.Drawing.Image image = null;
+
+            try
+            {
+                image = System.Drawing.Image.FromFile(fullPath);
 
                 if (image.Width <= 3000 && image.Height <= 3000)
                 {
-                    image.Dispose();
                     return;
                 }
 
@@ -126,7 +131,10 @@
 
                 // Rounded sizes pass through a string to int.Parse, and the copy is saved as BMP
                 // under "<name>_temp" in the same folder.
-                ResizeProportionallyBitmap(image, int.Parse(Math.Round(((scalePercent / 100) * image.Width), 0).ToString()), int.Parse(Math.Round(((scalePercent / 100) * image.Height), 0).ToString())).Save(imageOutName, System.Drawing.Imaging.ImageFormat.Bmp);
+                using (System.Drawing.Bitmap resized = ResizeProportionallyBitmap(image, int.Parse(Math.Round(((scalePercent / 100) * image.Width), 0).ToString()), int.Parse(Math.Round(((scalePercent / 100) * image.Height), 0).ToString())))
+                {
+                    resized.Save(imageOutName, System.Drawing.Imaging.ImageFormat.Bmp);
+                }
 
                 // Image.FromFile keeps the file locked until disposal, so the source must be
                 // disposed before it can be deleted and replaced.
@@ -144,6 +152,20 @@
                 // Failures are only logged, so ConvertPDFToBMP still moves the file at whatever
                 // size it had.
                 SmartApp.Logger.Error(ex);
+
+                // Without the original, the scaled copy is the only one left and must stay.
+                if (File.Exists(fullPath))
+                {
+                    LogFailure(() => File.Delete(fullPath + "_temp"));
+                }
+            }
+            finally
+            {
+                // An image left open would keep the file locked and block the caller's move.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
             }
         }
 
@@ -178,5 +200,73 @@
 
             return destImage;
         }
+
+        /// <summary>
+        /// Moves the files into targetDir as one set. Files they replace wait in backupDir; if a
+        /// move fails, targetDir is put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private void PublishFiles(FileInfo[] files, string targetDir, string backupDir)
+        {
+            List<string> published = new List<string>();
+            List<string> replaced = new List<string>();
+
+            Directory.CreateDirectory(backupDir);
+
+            try
+            {
+                foreach (FileInfo file in files)
+                {
+                    string targetPath = targetDir + @"\" + file.Name;
+
+                    if (File.Exists(targetPath))
+                    {
+                        // File.Move would accept a read-only file, which must not be replaced.
+                        if (File.GetAttributes(targetPath).HasFlag(FileAttributes.ReadOnly))
+                        {
+                            throw new UnauthorizedAccessException("Access to the path '" + targetPath + "' is denied.");
+                        }
+
+                        File.Move(targetPath, backupDir + @"\" + file.Name);
+                        replaced.Add(file.Name);
+                    }
+
+                    File.Move(file.FullName, targetPath);
+                    published.Add(file.Name);
+                }
+            }
+            catch
+            {
+                foreach (string name in published)
+                {
+                    LogFailure(() => File.Delete(targetDir + @"\" + name));
+                }
+
+                foreach (string name in replaced)
+                {
+                    LogFailure(() => File.Move(backupDir + @"\" + name, targetDir + @"\" + name));
+                }
+
+                // Non-recursive on purpose: a file that could not be put back must survive.
+                LogFailure(() => Directory.Delete(backupDir));
+                throw;
+            }
+
+            LogFailure(() => Directory.Delete(backupDir, true));
+        }
+
+        /// <summary>
+        /// Runs a clean-up step whose failure is logged and must not stop the steps after it.
+        /// </summary>
+        private void LogFailure(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SmartApp.Logger.Error(ex);
+            }
+        }
     }
 }
